The product tax dialog lets the user pick a validity date on which the same product already has another tax entry, and nothing in the dialog points that out. The date identifies the entry together with the product, so such a choice can never be right. The user should see this at the date field as soon as the date is entered, with a short English message, and should not be able to confirm with OK until the date is changed. Entries deleted but not yet saved must not count, and reopening an entry with its own date must stay possible.

The dialog edits one row of ProductTax, and the pair of ProductId and ValidFrom identifies that row. The header comment says as much: SafeLoad moves to the row matching both keys, and OnValidate commits the edits and copies the date back into ValidFrom. Nothing in that sequence, as the comment describes it, compares the chosen date with the other rows of the product. The user can therefore enter a date that is already taken and gets no hint at the field.

What happens after OK depends on the constraints of the data set. If ProductTax has a unique key over both columns, committing the row probably raises a constraint exception, which is a poor way to tell somebody that a date is in use. If it has no such key, the product ends up with two taxes starting on the same day, and a later lookup by both keys can only land on one of them. Neither outcome is acceptable, and both are avoidable, because the rows to compare against are in the data set that the caller hands to the constructor.

I want the answer while the user is still at the date field, so I react to EditValueChanged of validFromDateEdit. The alternative is a check inside OnValidate, but that runs only after OK, and how the base class expects a failed validation to be reported is something I would have to check first. Cancelling the editor's Validating event is another option, but it would hold the focus in the field and could get in the way of the Cancel button. Showing an error and switching off OkBtn avoids both problems.

For the display I use DXErrorProvider from the DevExpress editors library, which the file already relies on. It puts an error icon at the editor with the text as its tooltip, so the layout needs no extra label. I create it in the constructor right after InitializeComponent and give it the components container, so it belongs to the form's other components. The event is attached in the same place, which leaves the designer's method alone.

The comparison lives in IsValidFromTaken. It walks the ProductTax rows and returns true when a row has the dialog's ProductId and exactly the given ValidFrom. I compare the full DateTime values, because the date acts as a key here and keys are matched by value. A stored ValidFrom with a time of day would therefore not collide with midnight of the same day. The ProductId condition matters because the data set could hold rows of other products, and their dates are no concern of this one.

Two kinds of rows have to be skipped. A row in state Deleted no longer occupies its date, and reading its columns would throw a DeletedRowInaccessibleException, so the state is tested before any column is read. The second one is the row being edited, which I recognise by reference through mProductTaxRow. Without that exception, every existing entry would collide with itself as soon as the dialog shows its date.

The second exception makes the order of loading important. While the bindings are being set up, the editor can raise EditValueChanged before mProductTaxRow holds the current row. CheckValidFrom returns at once while that field is null, and SafeLoad calls it once more after the row has been cached. A change that arrives too early is thus not lost, and it is never judged against the wrong row. The comment on the field has to mention this second reader, since it names only OnValidate at present.

Take a product with id 7 that has tax rows starting on 2024-01-01 and 2025-01-01, and suppose the user adds a new entry and enters 2025-01-01. Under the present lines the field accepts the date silently and OK stays available. Under the new lines IsValidFromTaken finds the second row, the date field gets the error text with that date in the short format of the current culture, and OkBtn is disabled. When the user changes the date to 2025-07-01, no row matches, the error text becomes empty and OkBtn is enabled again.

Now suppose the user opens the existing entry of 2024-01-01 for the same product. The only row with that date is the cached one, which is skipped, so there is no error and OK is untouched. Moving the date to 2025-01-01 gives the same error as in the first example, and moving it back clears the error. An empty date field is not a DateTime, so it never counts as a conflict, and this check adds no new rule for a missing date.

I do not want to interfere with whatever the base class does with OkBtn. The field mOkBtnBlocked therefore records whether this check has disabled the button, and Enabled is written only when that state changes. As long as no conflict ever occurs, the button is never touched. Whether the base class sets Enabled itself at some later point still has to be checked, because that could lift the block while the error is still showing.

Both callers create the dialog with a product id, a date and a data set, and read ValidFrom from it afterwards. The constructor signature and the property stay as they are, so those calls compile and work as before. The difference they notice is that the dialog can no longer be confirmed with a date that another row of the product holds. The message is a constant in English. It could later move into the form's resources, but that is a separate step because it needs translations.

Tests should pin down the comparison first: a second row with the same product and date is a conflict, while the same date on another product, a deleted row and the edited row itself are not. For the dialog, a test should open an existing entry and expect OkBtn to be enabled without an error, then set a taken date and expect both the error and a disabled button. Setting a free date afterwards must restore both. A new entry with an empty date should show no error either.

@@ -3,8 +3,9 @@
  * caller passes in. The constructor stores the product id and the date, and it treats
  * DateTime.MinValue as the mark of a new record. SafeLoad then either adds a row or moves to the
  * row matching both keys, and it caches that row for OnValidate, which commits the edits and
- * copies the date back into ValidFrom. Clicking the tax caption opens a tax browser and reloads
- * the tax list afterwards.
+ * copies the date back into ValidFrom. While the user edits the date, it is compared with the
+ * other tax rows of the product; a date that is already taken is marked as an error and blocks
+ * the OK button. Clicking the tax caption opens a tax browser and reloads the tax list afterwards.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 using System;
@@ -14,6 +15,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraLayout.HitInfo;
 using Jalsanex.Base;
@@ -29,10 +31,19 @@
     {
         /// <summary>
         /// This is set at the end of SafeLoad and read by OnValidate, so validation must not run
-        /// before loading.
+        /// before loading. CheckValidFrom also reads it and does nothing while it is null.
         /// </summary>
         private ProductDataSet.ProductTaxRow mProductTaxRow;
 
+        private const string ValidFromTakenText = "This product already has a tax valid from {0:d}.";
+
+        private readonly DXErrorProvider validFromErrorProvider;
+
+        /// <summary>
+        /// True while CheckValidFrom keeps the OK button disabled.
+        /// </summary>
+        private bool mOkBtnBlocked;
+
         public int ProductId { get; private set; }
         public DateTime ValidFrom { get; private set; }
 
@@ -41,6 +52,11 @@
         public ProductTAXCXInput(int productId, DateTime validFrom, ProductDataSet parentWorkDataSet)
         {
             this.InitializeComponent();
+            this.validFromErrorProvider = new DXErrorProvider(this.components)
+            {
+                ContainerControl = this,
+            };
+            this.validFromDateEdit.EditValueChanged += this.ValidFromDateEdit_EditValueChanged;
             SetConnection();
             this.ProductId = productId;
             this.ValidFrom = validFrom;
@@ -85,6 +101,8 @@
             {
                 this.mProductTaxRow = dataRowViewToUpdate.Row as ProductDataSet.ProductTaxRow;
             }
+            // Date changes raised by the bindings before the row was cached have been ignored.
+            CheckValidFrom();
         }
 
         #endregion SafeLoad
@@ -101,7 +119,64 @@
 
         #endregion OnValidate
 
+        #region ValidFrom check
+
+        /// <summary>
+        /// Tells whether another tax row of this product already starts on the given date.
+        /// </summary>
+        private bool IsValidFromTaken(DateTime validFrom)
+        {
+            foreach (ProductDataSet.ProductTaxRow row in this.productDataSet.ProductTax.Rows)
+            {
+                // A deleted row no longer occupies its date, and its columns cannot be read.
+                if (row.RowState == DataRowState.Deleted || row == this.mProductTaxRow)
+                {
+                    continue;
+                }
+                if (row.ProductId == this.ProductId && row.ValidFrom == validFrom)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a date that is already taken and blocks the OK button until it is changed.
+        /// </summary>
+        private void CheckValidFrom()
+        {
+            // Without the cached row, the edited row would be reported as its own duplicate.
+            if (this.mProductTaxRow == null)
+            {
+                return;
+            }
+
+            bool isTaken = false;
+            string errorText = string.Empty;
+            if (this.validFromDateEdit.EditValue is DateTime validFrom && IsValidFromTaken(validFrom))
+            {
+                isTaken = true;
+                errorText = string.Format(ValidFromTakenText, validFrom);
+            }
+            this.validFromErrorProvider.SetError(this.validFromDateEdit, errorText);
+
+            // The button is only touched when the result changes.
+            if (isTaken != this.mOkBtnBlocked)
+            {
+                this.OkBtn.Enabled = !isTaken;
+                this.mOkBtnBlocked = isTaken;
+            }
+        }
+
+        #endregion ValidFrom check
+
         #region EventHandlers
+
+        private void ValidFromDateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            CheckValidFrom();
+        }
 
         private void MainLayoutControl_MouseClick(object sender, MouseEventArgs e)
         {
